The guided troubleshooting card can disagree with its parent about whether it is visible. OnShouldShowChanged runs on whatever thread raised the property change. One change reads the language several times, so the value remembered, the value reported and the value drawn can differ. A re-render from another cause can also show or hide the card without telling the parent.

Every visibility flip, whatever re-render reveals it, including connectivity changes and the parent's own re-renders, should reach the parent once, on the renderer's dispatcher, with the value the card draws. A card that stays hidden should not re-render itself.

The card has one decision to make, whether the active language is served by the virtual agent, and it has to share that decision with its parent through OnShouldShowChanged. Today the decision lives in two places: the live ShouldShow property, which BuildRenderTree consults, and the `_prevShouldShow` field, which only the property-changed handler maintains. Nothing ties what is drawn to what has been reported, and that is the root of the trouble.

The threading problem is the most serious part. The comment on OnPropertyChangedAsync already says the event can be raised off the renderer's thread, and the re-render at the end goes through InvokeAsync for that reason. The parent's callback does not: it is awaited directly in the handler. An EventCallback normally ends in the receiver re-rendering itself, and Blazor refuses that away from its dispatcher with an InvalidOperationException. Since the handler is async void, nobody can catch it there.

The second problem is repeated evaluation. When a flip is seen, ShouldShow is computed for the comparison, again for the field and again for the callback argument. Suppose the allowed list contains "en" but nothing French, and the card is hidden under "fr-FR", so the field is false. The language becomes "en-GB", the comparison sees true and the field is set to true. If the language returns to "fr-FR" before the callback argument is read, the parent receives false, a value it already held. The second language event then finds true against false and reports false again.

ShouldShow itself has a smaller version of the same flaw, because each side of the `||` reads ActiveLanguageCode separately. Take an allowed list of "fr" and "en-US". With "fr-CA" active, the full comparison fails as expected. If the language switches to "en-US" before the second operand runs, the base part is "en", which also fails, and the result is false although both languages are allowed. Reading the code once into a local gives true for either language, and the two list lookups can share one small helper that keeps the case-insensitive comparer.

The third problem is that only the property-changed handler compares and reports. OnInternetConnectionUpdatedAsync goes straight to StateHasChanged, and a parent re-render also reaches BuildRenderTree, which asks the live property. If the language code has moved by then, the card appears or disappears on screen while the field still holds the old answer. The parent learns of it only if one of the three handled property names arrives later.

I want a single recorded value that is both what the card draws and what it has handed to the parent. I rename the field to `_isShown` to reflect that role, and BuildRenderTree tests it instead of ShouldShow. The public ShouldShow property stays a live answer with the same meaning, because a page holding a reference to the card may be reading it, and turning it into a cached value would be a quiet change for such a caller.

Rendering from a recorded value is safe only if every route to a render brings the value up to date first. So I put the comparison, the assignment and the report into one method, UpdateVisibilityAsync, which evaluates ShouldShow once into a local and uses that local throughout. The property-changed and connectivity handlers both reach it through a shared RefreshAsync, and OnParametersSetAsync calls it for parent re-renders. Without that last hook, the card would keep an outdated answer where today a parent re-render picks up the current one.

Both handlers pass RefreshAsync to InvokeAsync, so the evaluation, the field write, the callback and the StateHasChanged call all belong to the dispatcher. A narrower option is to wrap only the callback in InvokeAsync and leave the comparison in the handler. That would cure the exception, but the field would still be read and written on the raising thread, and two events arriving together could both see the old value. Moving the whole unit is no harder and removes that race as well. A lock would protect the field but could not sensibly be held across the awaited callback.

The dispatcher does not stop interleaving at an await, so the order inside UpdateVisibilityAsync still matters. The field is assigned before the callback is awaited, as it is now. If the parent does asynchronous work and another language event is processed meanwhile, that event compares against the new value and reports only a genuine further flip. Inside the handlers, the report still comes before the card's own re-render.

The parent hook could look like an invitation to a loop, since the callback makes the parent re-render, which sets parameters on the card again. It ends after one round: the second pass finds ShouldShow equal to `_isShown` and returns false without calling anything. On first render, OnInitialized has just recorded the value, so OnParametersSetAsync normally has nothing to report, and the parent is not notified of the starting state, just as today. If the language happens to move between that first read and the check, the flip is caught there instead of waiting for a later event.

RefreshAsync can also avoid pointless work. The present handler re-renders on every theme, language or drawer change, and the connectivity handler on every connect and disconnect, even when the card emits nothing. I call StateHasChanged when visibility has just flipped or the card is shown. The flip has to be part of the condition, because a card that has just become hidden needs one more render to take its content off the page. A shown card still re-renders each time, since theme, text, tab index and the offline state all affect its output.

For a plain case, take "en" as the only allowed entry, "en-GB" active and a switch to "fr-FR" raised from a background thread. At present the field goes from true to false and the parent's callback runs on that background thread, with the exception risk described above. With the new code the same switch is queued to the dispatcher, `_isShown` becomes false, the parent receives false once, and the card then renders empty. A later theme change while "fr-FR" is active finds no flip and a hidden card, so it does nothing.

The Feedback and Language pages both open this card as a component, and its parameters keep their names and types, so they compile as they are. What a parent can notice is that a flip may now be reported during a connectivity change or its own re-render, and that the callback always arrives on the dispatcher. I assume no page relies on being called on the raising thread, which would be an odd thing to rely on, but the bound handlers are worth a quick check.

Tests should raise the language change from a thread outside the renderer and assert that the callback arrives without an exception, once, with the value the markup reflects. A second case should change the language code silently, then raise a connectivity update, and expect both the report and the matching render; the same case with a parent re-render covers OnParametersSetAsync. A third should count renders of a hidden card across theme and drawer changes and expect none. The "en-GB" against "en" match, in mixed case, deserves an assertion too, so the helper keeps the present rule.

@@ -2,9 +2,11 @@
  * Renders a guided troubleshooting card that is shown only when the active language code, or its
  * part before the first hyphen, is in the helper's allowed virtual agent language list.
  * OnInitialized records the starting visibility and subscribes to preference, UI and connectivity
- * events, and Dispose removes the same three handlers. Theme, language and side drawer changes
- * re-render the card, and when visibility flips the new value is reported through
- * OnShouldShowChanged. The footer wraps a launch button that is disabled while offline. A click
+ * events, and Dispose removes the same three handlers. Every handled event, and every parameter
+ * update from the parent, first brings the recorded visibility up to date on the renderer's
+ * dispatcher. When it flips, the new value is reported once through OnShouldShowChanged. The card
+ * draws from the recorded value and does not re-render itself while it stays hidden.
+ * The footer wraps a launch button that is disabled while offline. A click
  * opens the virtual agent page for the active language and records the click, unless navigation is
  * blocked.
  */
@@ -41,10 +43,11 @@
     };
 
     /// <summary>
-    /// Set to the initial visibility in OnInitialized, so the first language or theme change that
-    /// flips the card raises OnShouldShowChanged with the new value.
-    /// </summary>
-    private bool _prevShouldShow = false;
+    /// The visibility the card draws with. It is set to the initial visibility in OnInitialized and
+    /// afterwards changed only by UpdateVisibilityAsync, which reports each flip to the parent, so
+    /// what is on screen and what the parent was told cannot drift apart.
+    /// </summary>
+    private bool _isShown = false;
 
     [Inject]
     private IPreferencesState PreferencesState { get; set; } = default!;
@@ -76,16 +79,29 @@
     /// <summary>
     /// The full code is compared case-insensitively first, then its base part: for "en-GB",
     /// Split('-').First() gives "en", so an allowed "en" also enables the card. A code without a
-    /// hyphen is simply compared twice.
-    /// </summary>
-    public bool ShouldShow => UrlHelper.AllowedVirtualAgentLanguages.Contains(PreferencesState.ActiveLanguageCode, StringComparer.InvariantCultureIgnoreCase) ||
-                    UrlHelper.AllowedVirtualAgentLanguages.Contains(PreferencesState.ActiveLanguageCode.Split('-').First(), StringComparer.InvariantCultureIgnoreCase) ? true : false;
+    /// hyphen is simply compared twice. This is always the live answer; the card itself draws from
+    /// the recorded one.
+    /// </summary>
+    public bool ShouldShow
+    {
+        get
+        {
+            // The code is read once, so both comparisons are about the same language even if the
+            // preference changes in between.
+            var languageCode = PreferencesState.ActiveLanguageCode;
+
+            return IsAllowedLanguage(languageCode) || IsAllowedLanguage(languageCode.Split('-').First());
+        }
+    }
+
+    private bool IsAllowedLanguage(string languageCode) =>
+        UrlHelper.AllowedVirtualAgentLanguages.Contains(languageCode, StringComparer.InvariantCultureIgnoreCase);
 
     protected override void OnInitialized()
     {
-        // This is read before subscribing, so the first handled change is compared against the
-        // visibility the card was first rendered with.
-        _prevShouldShow = ShouldShow;
+        // The starting visibility is recorded without being reported. A change that lands before
+        // the subscriptions below are in place is picked up by OnParametersSetAsync.
+        _isShown = ShouldShow;
         PreferencesState.PropertyChanged += OnPropertyChangedAsync;
         UiState.PropertyChanged += OnPropertyChangedAsync;
         // The handler is attached to a static event, so Dispose must remove it; otherwise the
@@ -94,31 +110,64 @@
     }
 
     /// <summary>
-    /// The event can be raised off the renderer's thread, which is why the re-render below goes
-    /// through InvokeAsync.
+    /// A parent re-render also redraws the card, so the recorded visibility is brought up to date
+    /// here as well. The parent re-rendering in answer to the report finds no further flip, which
+    /// ends the round trip.
+    /// </summary>
+    protected override Task OnParametersSetAsync() => UpdateVisibilityAsync();
+
+    /// <summary>
+    /// The event can be raised off the renderer's thread, which is why the whole refresh, including
+    /// the parent's callback, goes through InvokeAsync.
     /// </summary>
     private async void OnPropertyChangedAsync(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(IUiState.CurrentTheme) || e.PropertyName == nameof(IPreferencesState.ActiveLanguage) || e.PropertyName == nameof(IUiState.ShowSideDrawer))
         {
-            // ShouldShow is re-evaluated here because it depends on the current language code. The
-            // field is updated before the await, so an event arriving during the callback compares
-            // against the new value.
-            if (_prevShouldShow != ShouldShow)
-            {
-                _prevShouldShow = ShouldShow;
-
-                // The parent may not bind this callback, and in that case only the local re-render
-                // happens.
-                if (OnShouldShowChanged.HasDelegate)
-                {
-                    await OnShouldShowChanged.InvokeAsync(ShouldShow);
-                }
-            }
-            // Re-renders on every theme, language or side drawer change, even when visibility is
-            // unchanged, since theme, localized text and the button's tab index affect the output.
-            await this.InvokeAsync(this.StateHasChanged);
-        }
+            await this.InvokeAsync(RefreshAsync);
+        }
+    }
+
+    /// <summary>
+    /// Must run on the renderer's dispatcher. A shown card re-renders every time, since theme,
+    /// localized text, connectivity and the button's tab index affect the output. A card that was
+    /// just hidden needs one more render to clear its content; one that stays hidden needs none.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        bool visibilityChanged = await UpdateVisibilityAsync();
+
+        if (visibilityChanged || _isShown)
+        {
+            this.StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Records the current visibility and reports it to the parent when it differs from the
+    /// recorded one. Returns whether it flipped.
+    /// </summary>
+    private async Task<bool> UpdateVisibilityAsync()
+    {
+        // Evaluated once, so the value compared, recorded and reported is the same.
+        bool shouldShow = ShouldShow;
+
+        if (_isShown == shouldShow)
+        {
+            return false;
+        }
+
+        // The field is updated before the await, so an event arriving during the callback compares
+        // against the new value.
+        _isShown = shouldShow;
+
+        // The parent may not bind this callback, and in that case only the card itself changes.
+        if (OnShouldShowChanged.HasDelegate)
+        {
+            await OnShouldShowChanged.InvokeAsync(shouldShow);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -139,10 +188,11 @@
     }
 
     /// <summary>
-    /// The card re-renders on both connect and disconnect, and the render reads
-    /// NetworkReady.InternetConnected rather than isConnected.
-    /// </summary>
-    private async void OnInternetConnectionUpdatedAsync(object? sender, bool isConnected) => await this.InvokeAsync(this.StateHasChanged);
+    /// A shown card re-renders on both connect and disconnect, and the render reads
+    /// NetworkReady.InternetConnected rather than isConnected. It takes the same path as the
+    /// property changes, so a flip found here is reported too.
+    /// </summary>
+    private async void OnInternetConnectionUpdatedAsync(object? sender, bool isConnected) => await this.InvokeAsync(RefreshAsync);
 
     /// <summary>
     /// Each handler must be the same method group that was added in OnInitialized, so the removed
@@ -156,12 +206,13 @@
     }
 
     /// <summary>
-    /// When ShouldShow is false nothing at all is emitted, so the parent learns of the change only
-    /// through OnShouldShowChanged.
+    /// When the recorded visibility is false nothing at all is emitted, so the parent learns of the
+    /// change only through OnShouldShowChanged. The live ShouldShow is not read here, because it
+    /// may already differ from what the parent was told.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (ShouldShow)
+        if (_isShown)
         {
             builder.OpenComponent<Card>(0);
             builder.AddComponentParameter(1, StringTable.StringEntry57(), StringTable.StringEntry471());
